A Collection can hold other Collections and so form a tree of categories, but lookups, stores, removals and renames only work on one level. Code that needs an entry two or three levels down has to fetch each Collection itself and check it at every step. Let callers read, store, remove and rename an entry, and get or create a nested Collection, by giving the keys that lead to it. Missing categories should be created only when asked for or when storing. A blocked or invalid path must leave the tree untouched. Existing calls keep working as they do.

The class summary says that an entry may hold another Collection, which makes a tree of categories. The public methods do not follow through on that. GetObject takes one a_Key, GetSubCollection takes one a_Key, and Rename works with one old key and one new key in the dictionary it is called on. The tree exists in the data, but anyone who wants something deep inside it has to do the walking.

That walking does happen in the program. The map layers manager asks its layers collection for a group's sub-collection and then asks the result for a subgroup, each time with creation switched on. The interference matrix nests one created sub-collection inside another in the same way. Chaining is tolerable when every step creates what is missing. It is much less pleasant for reading, because any step can come back null and the caller needs a cast and a check at each level.

Take a root where "Maps" holds a Collection, "Relief" inside it holds another, and "Default" inside that holds a colour table. Today GetObject("Maps") gives the first Collection as a plain object, which has to be cast before "Relief" can be asked for, and again before "Default". With the new lines, GetObjectByPath("Maps", "Relief", "Default") gives the table directly. If "Relief" is absent, the answer is null and nothing is created.

I want the path to be a sequence of keys, not one string with a separator. Keys are arbitrary strings, so a slash or a dot may already be part of one, and a separator would then need escaping rules that nobody has today. An array has no such problem, and it fits callers that already have a group and a subgroup in separate variables. For the pure lookups and the removal I use params, so a call reads as a plain list of keys.

I also give these operations their own names instead of overloading GetObject and the others. An overload of GetObject taking a string array would make a literal null argument ambiguous, and a reader would have to look at the argument types to see whether one level or the whole tree is meant. The ByPath suffix says it openly, and every existing signature keeps its meaning, so no current call binds to anything new.

All of the operations need the same first step: find the Collection that directly contains the last key. I put that in one private method, GetParentByPath, with a flag for creating what is missing. After that each operation hands over to the one-level method that already exists. SetObjectByPath ends in SetObject with the same name, description and properties, and RenameByPath ends in Rename, so the holder and object renaming options carry over without a second implementation.

The delicate case is a key on the way that is taken by something other than a Collection. The comment on GetSubCollection says that with a_CreateIfMissing a new one is stored when there is none, which probably means that an ordinary object under that key gets displaced. For one explicit key that may be what the caller wants. For a key in the middle of a path it would be a silent loss, because the caller is thinking about the last key. So the walk asks for creation only when ContainsKey says the key is free.

As an example, let "Maps" hold a plain string and store a table under "Maps", "Relief", "Default". The walk finds "Maps" taken, passes false for creation, gets null because the string is not a Collection, and stops. SetObjectByPath returns null and the string is still there. On an empty root the same call creates "Maps", then "Relief" inside it, stores the table under "Default" and returns its holder. A holder whose object is null also counts as taken, which I think is the safer reading.

Failure should not leave half a branch behind either. The walk gives that without any rollback: once one key is missing and a fresh Collection is stored for it, everything below is empty, so no later key can be blocked. A blocked key can therefore only be met before anything is created. GetSubCollectionByPath applies the same ContainsKey rule to its last key, whose parent in that case already existed, so it too returns null without having touched the tree.

Empty keys need attention for the same reason. If an empty third key were discovered only on reaching it, the first two categories might already have been created for nothing. So GetParentByPath checks the entire path first and returns null for a null array, an array with no keys, or any null or empty key. This also makes it safe for the callers of that method to index the last element once they have a parent in hand. An entry somebody has put under an empty string key remains reachable only through the one-level members.

Removal by path takes out just the entry the last key names and returns whether there was one. I do not prune categories that become empty, since an empty category may well be meant to stay and may carry a name and description of its own. Renaming by path changes only the last key; if the entry is a category, its contents go with it because the same holder is moved. Moving an entry to another branch is a different operation, and I leave it out.

Stored data is a concern because the class is serializable. Nothing here adds a field, so what gets written is still just the dictionary with its holders and nested Collections. The categories created along a path come from GetSubCollection and are therefore the same kind of entry a chained call produces. Nothing in the walk recurses over the tree either: it takes one step per key given, so even a Collection that somehow contains itself cannot make it run forever.

Tests should pin down the three-level read, with both a missing middle key and a missing last key giving null and leaving the root's Count as it was. They should store into an empty root and read the object back by path and by chained calls. The important ones are the refusals: a plain object in the middle of the path survives a store and a sub-collection request, and a path with an empty last key creates nothing. Finally, removal should leave the siblings alone, and renaming onto a taken key should return false with both entries in place.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Objects kept under string keys, each in a <see cref="CollectionDataHolder"/>. An entry may
-	/// hold another Collection, which makes a tree of categories.
+	/// hold another Collection, which makes a tree of categories. The ...ByPath methods reach an
+	/// entry anywhere in that tree by the keys that lead to it, outermost first.
 	/// </summary>
 	[Serializable]
 	public class Collection : Dictionary<string, CollectionDataHolder>
@@ -28,11 +29,29 @@
 		}
 
 		/// <summary>
+		/// The holder the keys lead to; null when one of them is missing.
+		/// </summary>
+		public CollectionDataHolder GetDataHolderByPath(params string[] a_Path)
+		{
+			Collection parent = GetParentByPath(a_Path, false);
+			return parent == null ? null : parent.GetDataHolder(a_Path[a_Path.Length - 1]);
+		}
+
+		/// <summary>
 		/// The object under the key; null when the key is missing.
 		/// </summary>
 		public object GetObject(string a_Key)
 		{
 			CollectionDataHolder holder = GetDataHolder(a_Key);
+			return holder == null ? null : holder.Object;
+		}
+
+		/// <summary>
+		/// The object the keys lead to; null when one of them is missing.
+		/// </summary>
+		public object GetObjectByPath(params string[] a_Path)
+		{
+			CollectionDataHolder holder = GetDataHolderByPath(a_Path);
 			return holder == null ? null : holder.Object;
 		}
 
@@ -77,6 +96,18 @@
 		}
 
 		/// <summary>
+		/// Stores the object under the last key of the path, as SetObject does; missing Collections on the
+		/// way are created. Returns null and stores nothing for an empty path or key, or when a key on the
+		/// way holds something other than a Collection.
+		/// </summary>
+		public CollectionDataHolder SetObjectByPath(object a_Object, string[] a_Path, string a_Name, string a_Description, string a_Properties)
+		{
+			Collection parent = GetParentByPath(a_Path, true);
+			if (parent == null) return null;
+			return parent.SetObject(a_Object, a_Path[a_Path.Length - 1], a_Name, a_Description, a_Properties);
+		}
+
+		/// <summary>
 		/// The Collection stored under the key; with a_CreateIfMissing a new one is stored when there is none.
 		/// </summary>
 		public Collection GetSubCollection(string a_Key, bool a_CreateIfMissing)
@@ -91,6 +122,18 @@
 		}
 
 		/// <summary>
+		/// The Collection the keys lead to; with a_CreateIfMissing the missing ones are created.
+		/// Null when a key holds something other than a Collection, which is never replaced.
+		/// </summary>
+		public Collection GetSubCollectionByPath(string[] a_Path, bool a_CreateIfMissing)
+		{
+			Collection parent = GetParentByPath(a_Path, a_CreateIfMissing);
+			if (parent == null) return null;
+			string key = a_Path[a_Path.Length - 1];
+			return parent.GetSubCollection(key, a_CreateIfMissing && !parent.ContainsKey(key));
+		}
+
+		/// <summary>
 		/// A Collection under the key with the given name, description and properties (the one already there is kept).
 		/// </summary>
 		public Collection CreateSubCollection(string a_Key, string a_Name, string a_Description, string a_Properties)
@@ -114,6 +157,16 @@
 			{
 				if (a_Overwrite || !ContainsKey(pair.Key)) this[pair.Key] = pair.Value;
 			}
+		}
+
+		/// <summary>
+		/// Removes the entry the keys lead to; the Collections on the way stay, even when left empty.
+		/// False when there is no such entry.
+		/// </summary>
+		public bool RemoveByPath(params string[] a_Path)
+		{
+			Collection parent = GetParentByPath(a_Path, false);
+			return parent != null && parent.Remove(a_Path[a_Path.Length - 1]);
 		}
 
 		/// <summary>
@@ -131,5 +184,36 @@
 			if (a_RenameObject) LibCore.Helpers.ObjectHelper.SetObjectName(holder.Object, a_NewKey);
 			return true;
 		}
+
+		/// <summary>
+		/// Renames the entry the keys lead to, as Rename does; it stays in the same Collection.
+		/// </summary>
+		public bool RenameByPath(string[] a_Path, string a_NewKey, bool a_RenameHolder, bool a_RenameObject)
+		{
+			Collection parent = GetParentByPath(a_Path, false);
+			return parent != null && parent.Rename(a_Path[a_Path.Length - 1], a_NewKey, a_RenameHolder, a_RenameObject);
+		}
+
+		/// <summary>
+		/// The Collection that the last key of the path belongs to; with a_CreateIfMissing the missing ones
+		/// on the way are created. Null for an empty path or key, or when a key on the way holds something else.
+		/// </summary>
+		private Collection GetParentByPath(string[] a_Path, bool a_CreateIfMissing)
+		{
+			if (a_Path == null || a_Path.Length == 0) return null;
+			// the whole path is checked first, so that a bad key leaves no new Collections behind
+			foreach (string key in a_Path)
+			{
+				if (string.IsNullOrEmpty(key)) return null;
+			}
+			Collection parent = this;
+			for (int i = 0; i < a_Path.Length - 1; i++)
+			{
+				// a key that is taken is never replaced
+				parent = parent.GetSubCollection(a_Path[i], a_CreateIfMissing && !parent.ContainsKey(a_Path[i]));
+				if (parent == null) return null;
+			}
+			return parent;
+		}
 	}
 }
